The rule for which selected media items count as uploadable is written out twice, once in GetVideoFileStatus and once in GetWantedVideoFilePath. An item counts if it is a video, or a project with a VSP, VSX or VST extension. Because the two copies can drift apart, the status check and the chosen file could disagree about the same selection. This rule should live in one place, and every result should stay exactly as it is today.

Both GetVideoFileStatus and GetWantedVideoFilePath loop over the selected items with the same chain of filters. Each loop skips null entries and skips anything that is neither MediaType.Video nor MediaType.Project. It also skips project items whose Uri fails IsProjectFile. The first loop wraps that last check in a block that goes on to resolve the project path. The second loop has a bare copy of it, written with slightly different spacing. The doc comment on GetWantedVideoFilePath already says items are "filtered as in GetVideoFileStatus", but nothing enforces that. If someone adds a fourth project extension, or a new media type, in only one loop, the status could report VideoFile while the path lookup returns an empty string.

I plan to pull the shared predicate into a small private static method in the class. It returns false for null and true for a video. For a project it returns the result of IsProjectFile on its Uri, and for anything else it returns false. I place it just after GetFilePathFromUri, next to the other helpers. Each loop then starts with a single "if not a candidate, continue". GetVideoFileStatus keeps its extra rule: for a project whose path resolves to an empty string through GetFilePathFromUri, it still returns UnsupportedFiles immediately. That check stays in the loop because only the status needs it. I also considered merging the two loops into one shared enumerator. I rejected that, because the loops do different work once they accept an item: one counts and can abort with a status, the other returns the first path, so the filter is the only truly shared part.

Order of evaluation matters for keeping behaviour identical. The helper tests null first, then the media type, then the extension. That matches the old sequence, so IsProjectFile is still called only on project items. If a project item has a null Uri, the exception still comes from the same call, and it still lands in each method's existing catch. The comment about project items with other extensions falling among the other files moves into the helper's doc, because it now describes the helper. The remaining comment about an unreadable project path stays beside its check.

Two examples show that nothing changes. Take a one-item list holding a project with Uri "clip.mp4". Today the project branch skips it, so nVideoCount is 0 and GetVideoFileStatus returns UnsupportedFiles, while GetWantedVideoFilePath returns "". With the helper the item is rejected up front, and the results are the same UnsupportedFiles and "". Now take a list of a null and one video. Both versions skip the null and count the video, giving 1 against items.Count of 2, so the status is MultipleVideoAndOtherFiles. In both versions GetWantedVideoFilePath returns the video's Uri.

Callers see no new name, because the helper is private, and the public signatures and return values stay the same. Tests probably cannot reach the helper directly. Worthwhile cases would go through GetVideoFileStatus with stub items: a project with a ".vst" extension and one with a ".mp4" extension, mixed with videos and nulls. The same lists should pass through GetWantedVideoFilePath, to confirm that both methods accept and reject the same items.

@@ -350,6 +350,19 @@
             }
             return strUri;
         }
+        /// <summary>
+        /// True for a non-null video item, or a project item whose extension is VSP, VSX or VST.
+        /// Project items with another extension, nulls and other types are rejected, so they end
+        /// up among the other files. GetVideoFileStatus and GetWantedVideoFilePath both use this.
+        /// </summary>
+        private static bool IsCandidateVideoItem(IMediaItem item)
+        {
+            if (item == null)
+                return false;
+            if (item.MediaType == MediaType.Video)
+                return true;
+            return item.MediaType == MediaType.Project && IsProjectFile(item.Uri);
+        }
 
         /// <summary>
         /// Counts the items that are videos, or projects with a VSP, VSX or VST extension, skipping
@@ -370,23 +383,14 @@
                 // does for a null list.
                 foreach (IMediaItem _item in items)
                 {
-                    if (_item == null)
+                    if (!IsCandidateVideoItem(_item))
                         continue;
 
-                    if (_item.MediaType != MediaType.Video && _item.MediaType != MediaType.Project)
-                        continue;
-
-                    if (_item.MediaType == MediaType.Project)
-                    {
-                        // Project items with another extension are skipped rather than counted, so
-                        // they end up among the other files.
-                        if (!IsProjectFile(_item.Uri) )
-                            continue;
-                        // A single project whose path cannot be read stops the scan at once and
-                        // makes the whole selection UnsupportedFiles.
-                        if (CommonOperations.GetFilePathFromUri(_item) == "")
-                            return enumVideoFilesStatus.UnsupportedFiles;
-                    }
+                    // A single project whose path cannot be read stops the scan at once and
+                    // makes the whole selection UnsupportedFiles.
+                    if (_item.MediaType == MediaType.Project
+                        && CommonOperations.GetFilePathFromUri(_item) == "")
+                        return enumVideoFilesStatus.UnsupportedFiles;
                     if(!bFindVideoFile)
                         bFindVideoFile = true;
 
@@ -451,17 +455,9 @@
                 }
                 foreach (IMediaItem _item in items)
                 {
-                    if (_item == null)
+                    if (!IsCandidateVideoItem(_item))
                         continue;
 
-                    if (_item.MediaType != MediaType.Video && _item.MediaType != MediaType.Project)
-                        continue;
-
-                    if (_item.MediaType == MediaType.Project)
-                    {
-                        if (!IsProjectFile(_item.Uri))
-                            continue;
-                    }
                     if (Path.GetExtension(_item.Uri).ToUpper() == ".VST")
                         return GetFilePathFromUri(_item);
                     else
